A timesheet row is booked to a day, but DateBooked on the task time model keeps whatever time of day the caller passes in. Two rows booked to the same day can therefore compare as different dates, and a row for the last day of a range can fall outside it. DateBooked should hold only the calendar day, without shifting between time zones.

DateBooked is a plain auto-property of type DateTime with a public setter, so it stores exactly what it is given. The header comment calls it the booked date and counts it among the fields a caller edits. Nothing in the property enforces the "date" part. A caller that fills it from DateTime.Now, or from a picker that returns a moment, ends up with a row carrying a time of day that has no meaning for a booking.

The harm shows as soon as values are compared. Suppose one row gets 31 March 2024 09:00 and another gets 31 March 2024 17:30. Today the property returns both unchanged, so an equality test or a grouping on DateBooked treats them as two dates, and a check that the second is no later than 31 March 2024 00:00 fails although the day is right. With the setter reduced to the day, both read back as 31 March 2024 00:00, they are equal, and the range check passes. TimeModel holds these rows in its TaskTimes list, so code that walks that list and matches rows by day is probably where this would bite.

I want the rule in the setter because that is the one point every assignment passes through. Trimming in the getter would give readers the same answer but leave the untrimmed value sitting in the object. Leaving it to callers means each of them has to remember it. The cost is that the auto-property becomes a backing field with an explicit getter and setter; the name, the type and the public access stay as they are, so existing assignments and reads still compile.

DateTime.Date does what is needed: it sets the time to midnight and keeps the Kind. I deliberately do not call ToLocalTime or ToUniversalTime. A UTC value of 31 March 23:30 stays on 31 March, even if it is already 1 April where the user sits, because the model has no way to know which zone was meant and guessing would move bookings to another day. A value already at midnight passes through untouched, and a row whose date is never assigned still reads as the default DateTime. The visible difference for callers is that a time of day they assign no longer comes back. I expect nobody relies on that for a field described as a booked date, but it still has to be checked. I leave FirstStatus alone, since nothing says it is meant to be a bare day.

A test should assign a value with a time of day and expect midnight of the same day, assign two times on one day and expect equal results, and confirm that a Utc, Local or Unspecified Kind survives. It should also cover 23:30 in UTC, to pin down that the day never shifts. The header comment needs a few words on the rule too, as it lists DateBooked beside fields that are stored as given.

@@ -2,9 +2,10 @@
  * Extends the time entry base with the task context of a timesheet row: customer, engagement,
  * project, booked date, work code and location selections, three time codes, and the task's
  * planned, forecast, actual and remaining figures. Fields a caller edits, such as Billable,
- * Comments, DateBooked and the code and location selections, have public setters. The task status
- * figures and flags such as FedAudit, OpenTask and TaskAssignmentLocked can be set only inside
- * this assembly.
+ * Comments, DateBooked and the code and location selections, have public setters; DateBooked keeps
+ * only the calendar day of the value it is given, because a row is booked to a day and not to a
+ * moment. The task status figures and flags such as FedAudit, OpenTask and TaskAssignmentLocked
+ * can be set only inside this assembly.
  */
 using System;
 
@@ -26,7 +27,26 @@
         public bool ByPassLagDayCheck { get; internal set; }
         public string Comments { get; set; }
         public IdentityModel<Guid> Customer { get; set; }
-        public DateTime DateBooked { get; set; }
+        private DateTime dateBooked;
+        /// <summary>
+        /// The calendar day the row is booked to. Any time of day in the assigned value is dropped,
+        /// so rows booked to the same day hold equal values whatever moment the caller passed.
+        /// </summary>
+        /// <remarks>
+        /// The day is taken as it stands in the assigned value: nothing is converted between time
+        /// zones, and the Kind of the value is kept.
+        /// </remarks>
+        public DateTime DateBooked
+        {
+            get
+            {
+                return dateBooked;
+            }
+            set
+            {
+                dateBooked = value.Date;
+            }
+        }
         public IdentityModel<Guid> Engagement { get; set; }
         public bool FedAudit { get; internal set; }
         public DateTime FirstStatus { get; internal set; }
